Clubhouse creation deals badly with attempts that do not go cleanly. Clicking create without a name does nothing, and a name of only spaces is sent to the server. Pressing back while the request is running leaves at once, so a clubhouse the server has created and charged for may never reach local state. A success response that cannot be applied leaves the form stuck with create disabled. Blank names should lead the player to name editing, back should wait for the outcome, and failures should be logged and never strand the player.

The weak spot here is everything around the create request that is not the clean success path. A create click is handled only when clubhouseSettings.clubhouseName is neither null nor empty, the back handler calls ExitCommand unconditionally, and the response is applied with no protection at all. Each of these is small on its own, but together they mean a failed or interrupted attempt either says nothing or leaves the player and the server disagreeing.

The name check comes first, because it decides whether a request is sent. With an empty string, the condition on the create button is false and the loop simply waits for the next click, so the player gets no hint about what is missing. With a name of three spaces, string.IsNullOrEmpty returns false, so FinalizeClubhouse runs and the spaces become args.name. After the change both inputs end in creationPanel.EditClubhouseName(), which takes the player to the thing that needs fixing, and neither sends a request.

I choose EditClubhouseName over a new popup because the panel already offers it and it is the natural answer to a missing name. Introducing a message box would mean inventing text and a widget this command does not otherwise use. The panel may already grey out create for an empty name, which still has to be checked; even so, the whitespace case probably gets past such a check, and the guard here costs little.

For the whitespace test I use Trim().Length == 0 after the null-or-empty check instead of string.IsNullOrWhiteSpace, since older Unity scripting runtimes do not have the latter. I do not send the trimmed value. A name such as "Sluggers" with a space on either side still goes out exactly as typed, because normalising names is a separate decision and the server may have its own view of it.

The back button is the more serious problem. OnBackButton calls ExitCommand whatever is going on, including while FinalizeClubhouse is waiting on erc.RunAndWait(). ExitCommand destroys the nav handle and exits, and the waiting coroutine probably dies with the command. If the server has already accepted the request, HandleClubhouseCreation and BalanceUpdate never run, so the client carries on with an old balance and no knowledge of the new clubhouse.

There are two obvious ways to close that gap: ignore back during the request, or remember it. Ignoring it is simpler, but the player who pressed back then has to press it again after a failure, with no sign that the first press was dropped. I prefer to remember it in a flag and act on it as soon as the outcome is known. If the request fails, the command exits instead of enabling create again; if it succeeds, the state and balance are applied first, the animation is skipped, and then the command exits.

The hold has to cover exactly the stretch where the outcome is unknown. It starts right after DisallowCreate, where the remembered press is also cleared so that nothing carries over from an earlier attempt, and it ends immediately after RunAndWait returns. There is no yield between that point and applying the response, so back cannot slip in between. During the success animation back behaves as it does today, which keeps the player from being locked in if that animation ever hangs.

The third gap is the response itself. If response.result is missing, reading clubhouseData throws inside the coroutine. FinalizeClubhouse stops there, the click loop that is waiting on it never resumes, and create stays disabled. The form is still on screen but dead, and only back gets the player out. I want an exception at this step to be caught, logged with its details, and followed by an exit.

C# does not allow a yield return inside a try block that has a catch clause, so applying the response moves into a small method that returns whether it worked. Catching System.Exception is broad, but the body is only the two calls that hand over the clubhouse and the balance, in the same order as before, and the exception text goes into the error log in full. I prefer this to checking individual fields for null, because it also covers HandleClubhouseCreation rejecting data that is present but malformed.

After such an error I deliberately do not call AllowCreate. The server has reported success, so the clubhouse probably exists and has been paid for, and offering create again could charge the player a second time. Leaving the form is the safer end. The balance may stay stale in that case if the clubhouse step is the one that throws; it probably gets corrected at the next refresh of user data, which is worth confirming.

An ordinary failed request keeps its present outcome when back was not pressed: create is enabled again and the loop continues. The only addition is a warning with the value of erc.result, so the cause can be found in the log. ExecuteRequestCommand probably shows the player its own error, so I do not add a second message on screen. The one thing to verify there is that RunAndWait always finishes, including on a timeout, because back now depends on it.

Tests should pin the name cases first: null, "" and "   " open name editing and send nothing, while "Sluggers" sends one request with that exact name. Then back pressed mid-request should produce no exit until the request ends, and exactly one exit afterwards, both for a failure and for a success, with the balance updated in the latter. Finally, a success response without a result should log an error and exit without playing the animation. Code that starts the command through ClubhouseCreateCommand.Create(this) needs no change, since nothing public moves.

@@ -2,9 +2,10 @@
  * Runs a clubhouse creation form. OnRun sets up a back-only nav handle showing soft currency,
  * builds the panel, and hooks toggle and input events that write into clubhouseSettings, then
  * loops on clicks. The name and message buttons open editing on the panel, and the logo button
- * runs a coroutine that only waits a frame. Create, which needs a non-empty name, checks Basic
- * currency and sends a create request. On success it updates clubhouse state and balance, plays
- * the created animation and exits. Both exit paths destroy the nav handle before Exit.
+ * runs a coroutine that only waits a frame. Create opens name editing when the name is blank;
+ * otherwise it checks Basic currency and sends a create request. On success it updates clubhouse
+ * state and balance, plays the created animation and exits. Back pressed while the request runs
+ * is held until the outcome is known. Every exit path destroys the nav handle before Exit.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
     private MenuNavCommand.NavHandle navHandle;
     private ClubhouseCreationPanel creationPanel;
+
+    // True from sending the create request until its outcome is known.
+    private bool creationPending;
+    // Set when back is pressed during that time; acted on once the outcome is known.
+    private bool backRequested;
 
     protected override void OnRun()
     {
@@ -85,11 +91,19 @@
                 yield return StartCoroutine(ChangeClubhouseLogo());
             }
 
-            // With a null or empty name a create click does nothing, and the loop waits for the
-            // next click.
-            if(clickTarget == creationPanel.createButton.gameObject && !string.IsNullOrEmpty(clubhouseSettings.clubhouseName))
-            {
-                yield return StartCoroutine(FinalizeClubhouse());
+            if (clickTarget == creationPanel.createButton.gameObject)
+            {
+                // A missing or whitespace-only name opens name editing instead of sending a
+                // request.
+                string clubhouseName = clubhouseSettings.clubhouseName;
+                if (string.IsNullOrEmpty(clubhouseName) || clubhouseName.Trim().Length == 0)
+                {
+                    creationPanel.EditClubhouseName();
+                }
+                else
+                {
+                    yield return StartCoroutine(FinalizeClubhouse());
+                }
             }
         }
     }
@@ -151,30 +165,66 @@
             yield break;
         }
 
-        // Create is disabled while the request runs and re-enabled only on failure, so on success
-        // it stays disabled through the animation and the exit.
+        // Create is disabled while the request runs and re-enabled only on a failure that keeps the
+        // form open. Back is held while the request runs, because leaving then would lose the
+        // clubhouse and balance that the server sends back.
         creationPanel.DisallowCreate();
+        backRequested = false;
+        creationPending = true;
         CreateClubhouseRequest createClubhouseRequest = new CreateClubhouseRequest();
         createClubhouseRequest.args.name = clubhouseSettings.clubhouseName;
         createClubhouseRequest.args.accessType = clubhouseSettings.accesType;
         ExecuteRequestCommand erc = ExecuteRequestCommand.Create(this, createClubhouseRequest, "Creating Clubhouse");
         yield return StartCoroutine(erc.RunAndWait());
+        creationPending = false;
         erc.Destroy();
 
         if (erc.result != ExecuteRequestCommand.Result.Success)
         {
+            Debug.LogWarning("Clubhouse creation failed with result " + erc.result, this);
+            if (backRequested)
+            {
+                ExitCommand();
+                yield break;
+            }
+
             creationPanel.AllowCreate();
             yield break;
         }
 
-        ClubhouseLogic.HandleClubhouseCreation(createClubhouseRequest.response.result.clubhouseData);
-        UserLogic.BalanceUpdate(createClubhouseRequest.response.result.balance);
-        yield return StartCoroutine(creationPanel.ClubhouseCreated());
+        // The server has reported success by now, so a response that cannot be applied ends the
+        // command as well; offering create again could charge the player twice.
+        bool applied = ApplyCreatedClubhouse(createClubhouseRequest);
+        if (applied && !backRequested)
+        {
+            yield return StartCoroutine(creationPanel.ClubhouseCreated());
+        }
         ExitCommand();
     }
 
+    private bool ApplyCreatedClubhouse(CreateClubhouseRequest request)
+    {
+        try
+        {
+            ClubhouseLogic.HandleClubhouseCreation(request.response.result.clubhouseData);
+            UserLogic.BalanceUpdate(request.response.result.balance);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("The clubhouse was created but its response could not be applied: " + e, this);
+            return false;
+        }
+    }
+
     private void OnBackButton()
     {
+        if (creationPending)
+        {
+            backRequested = true;
+            return;
+        }
+
         ExitCommand();
     }
 
